Every time the winner pop-up is created, it rebuilds its thirteen rating phrases from scratch. It stores them in a general-purpose keyed collection that boxes each integer key, and then finds the one phrase it needs by searching that list in order. The phrases never change, and a fresh form is created at the end of every game. The phrase table should be built once and shared by all instances, and the lookup for a rating index should be direct. Nothing visible may change: for every index 0 to 12 the pop-up must show the same phrase, and a hidden rating must still leave the hint empty.

The rating phrases sit in a ListDictionary instance field. The constructor fills it by calling GeneratePatter right after InitializeComponent. Each Add boxes an int key and appends a node. When BeforeShow needs a phrase, it indexes the dictionary with the boxed scorePatterId and casts the result back to string. ListDictionary is a linked list, so that lookup walks the nodes in order and compares boxed keys until it finds a match. The code that shows the pop-up creates a new FormWinner for every result and then calls ShowDialog on it. So all of this work, the thirteen allocations, the boxing and the cast, happens again for data that never changes.

The keys are already the dense range 0 to 12, and they match the image indices of imageListMain. That makes a plain string array the natural structure. The position in the array is the key, and a lookup is a single bounds-checked index with no boxing and no cast. Making the array static readonly means it is built once, when the type is first used, instead of once per form. No instance needs its own copy, because nothing ever changes the phrases after they are loaded.

I considered keeping the dictionary and only making it static. That removes the repeated setup, but it keeps the linear search, the boxed keys and the cast, so it only fixes half the problem. A generic Dictionary<int, string> would avoid boxing, but hashing is more work than indexing a dense range that starts at zero. The array is both the simplest choice and the cheapest.

With the array in place, GeneratePatter has nothing left to do, so I drop it along with its call in the constructor. The comment there says the table is filled before any BeforeShow call. That ordering no longer matters, because the static initialiser runs before any instance exists. The comment goes with the call. The field's own summary spoke of int keys. I reword it to describe an array indexed 0 to 12 that stays in step with imageListMain and is shared by every instance. The comment above the lookup in BeforeShow spoke of a key existing in the table. It now says the index always lies inside the table. With the collection gone, the System.Collections.Specialized import has no use, so I remove it too. I keep each phrase next to its s0 to s12 marker so the pairing with the icon indices stays easy to read.

There is one difference in failure behaviour to consider. A ListDictionary returns null for a missing key, while an array throws IndexOutOfRangeException. The comment in BeforeShow says GetScorePatterId clamps the index to 0..12, and those are exactly the array's valid positions, so no reachable input leads to a different result. The hideRating branch never reads the table. It forces the index to 11 and sets labelHint.Text to string.Empty, exactly as before. The icon path is separate too: InitializeErrorIcon still receives the same scorePatterId.

Here are two concrete inputs. With hideRating false and a computed index of 10, the current code searches past ten nodes and returns "you've got the power". The new code reads position 10 of the array and returns the same text. With an index of 0, both return "worstscore I have ever seen". The current code finds it at the first node, and the new code reads the first element. The text is identical either way, and only the cost of getting it changes.

A test should build the form and call the public BeforeShow overloads, which are the only entry points that read the table. It should pick inputs that drive the index to each value from 0 to 12 and check that the hint label shows the phrase listed for that index. This confirms the array order matches the old keys one for one. A second case should pass hideRating true and check that the hint is empty. A third should check that a second instance, created after the first, shows the same phrases. That confirms the shared table is not disturbed by earlier use.

Callers are not affected. Both BeforeShow signatures stay the same, the constructor still takes no arguments, and only private members change. The designer region, the timer, the click handlers and the icon handling are all left alone.

@@ -8,7 +8,6 @@
  * picture is clicked.
  */
 using System;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,36 +34,30 @@
         private System.Windows.Forms.Timer timerMain;
         private System.Windows.Forms.Label labelCorrectTips;
         /// <summary>
-        /// Int keys 0 to 12, in step with the image indices of imageListMain, so one index selects
-        /// both phrase and icon.
-        /// </summary>
-        private ListDictionary listDictionaryPatter = new ListDictionary();
+        /// Rating phrases indexed 0 to 12, in step with the image indices of imageListMain, so one
+        /// index selects both phrase and icon. Built once and shared by every instance.
+        /// </summary>
+        private static readonly string[] patterTable = new string[]
+        {
+            "worstscore I have ever seen", //s0
+            "ouch! what a bad score",      //s1
+            "totally unaceptable score",   //s2
+            "garbage score",               //s3
+            "gettin' better",              //s4
+            "nice job",                    //s5
+            "clap, clap",                  //s6
+            "good work",                   //s7
+            "perfect score",               //s8
+            "congratulation, smashing",    //s9
+            "you've got the power",        //s10
+            "close to dart heaven",        //s11
+            "world champion"               //s12
+        };
         #endregion
 
         public FormWinner()
         {
             InitializeComponent();
-
-            // Filled after InitializeComponent and before any BeforeShow call, which looks phrases
-            // up by index.
-            GeneratePatter();
-        }
-
-        private void GeneratePatter()
-        {
-            listDictionaryPatter.Add(0, "worstscore I have ever seen"); //s0
-            listDictionaryPatter.Add(1, "ouch! what a bad score");      //s1
-            listDictionaryPatter.Add(2, "totally unaceptable score");   //s2
-            listDictionaryPatter.Add(3, "garbage score");               //s3
-            listDictionaryPatter.Add(4, "gettin' better");              //s4
-            listDictionaryPatter.Add(5, "nice job");                    //s5
-            listDictionaryPatter.Add(6, "clap, clap");                  //s6
-            listDictionaryPatter.Add(7, "good work");                   //s7
-            listDictionaryPatter.Add(8, "perfect score");               //s8
-            listDictionaryPatter.Add(9, "congratulation, smashing");    //s9
-            listDictionaryPatter.Add(10, "you've got the power");       //s10
-            listDictionaryPatter.Add(11, "close to dart heaven");       //s11
-            listDictionaryPatter.Add(12, "world champion");             //s12
         }
 
         /// <summary>
@@ -90,9 +83,9 @@
             }
             else
             {
-                // GetScorePatterId clamps the index to 0..12, so this key always exists in the
+                // GetScorePatterId clamps the index to 0..12, so this index always lies inside the
                 // table.
-                labelHint.Text = (string)listDictionaryPatter[scorePatterId];
+                labelHint.Text = patterTable[scorePatterId];
             }
 
             // display this from at the position the mouse are clicking
